Placing an element on the canvas shows a preview while the add runs. If the add finishes without returning an element, that preview stays on the backdrop, still marked as a preview, and looks like an element that was placed. The preview should always disappear once the add finishes, whatever the outcome.

When the user clicks to place something, `WorldCanvas_ElementAdded` marks `newElement` as a preview, puts its visuals on the backdrop and runs the add command. The cleanup is left to `AddDone`, which knows only the `CommandResult`. It casts `ReturnableResult` to `IElement` and returns at once when that gives null, before it clears `IsElementPreview` or calls `RemoveElementVisuals`. So removing the preview depends on the command handing the element back, which is least certain when the add has failed.

The handler already holds the element it drew, so I pass that element to `AddDone` along with the result. The alternative is to make the add command always return its element, but then the cleanup would still rest on a promise made elsewhere, and whoever draws the preview should be able to take it down unaided. A lambda that captures `newElement` suits this better than a field, because several adds can be made from one command and each completion must refer to its own element.

Take a result with `Succeeded` false and `ReturnableResult` null. Today `AddDone` leaves at the null check and the preview stays drawn with its flag set. With the new lines the flag is cleared, the visuals are removed, and the method stops because the add did not succeed. With `Succeeded` true and the element returned, the sequence is as now: flag cleared, preview visuals removed, element passed to `AddElements`. A successful result that carries no element now loses its preview too, and nothing is added in its place.

The flag is now cleared only on the element that was previewed. The returned element is probably that same object, since the command is constructed with it, but this still has to be checked in the command. A test should complete an add with a failed, empty result and expect `RemoveElementVisuals` for the previewed element and no `AddElements` call, then cover the successful case alongside it.

@@ -116,7 +116,7 @@
                 var latlong = VisualAccess.PixelConverter.GeoCanvasToWorld(pt);
                 var addCommand = new AddElementAtLatLongLocationCommand(newElement, SourceType.User,
                                                                         new LatitudeLongitude(latlong.Latitude, latlong.Longitude));
-                addCommand.AddComplete += AddDone;
+                addCommand.AddComplete += result => AddDone(result, newElement);
                 var elementView = newElement as IElementView;
                 if (elementView != null) elementView.IsElementPreview = true; //never store that we are adding here
                 VisualAccess.WorldCanvas.Backdrop.AddElementVisuals(new List<IElement> { newElement });
@@ -133,16 +133,17 @@
             }
         }
 
-        private static void AddDone(CommandResult result)
+        private static void AddDone(CommandResult result, IElement previewElement)
         {
+            //The preview has to go away even when the command does not hand an element back
+            var previewView = previewElement as IElementView;
+            if (previewView != null) previewView.IsElementPreview = false;
+            VisualAccess.WorldCanvas.Backdrop.RemoveElementVisuals(new List<IElement> { previewElement });
+
+            if (!result.Succeeded) return;
             IElement elementMade = result.ReturnableResult as IElement;
             if (elementMade == null) return;
-            var elementView = elementMade as IElementView;
-            if (elementView != null) elementView.IsElementPreview = false;
-
-            VisualAccess.WorldCanvas.Backdrop.RemoveElementVisuals(new List<IElement> { elementMade });
-            if (result.Succeeded)
-                VisualAccess.WorldCanvas.Backdrop.AddElements(new List<IElement> { elementMade });
+            VisualAccess.WorldCanvas.Backdrop.AddElements(new List<IElement> { elementMade });
         }
     }
 }
